On the material selection page, once five footballers are chosen, tapping any other footballer does nothing, yet those icons still look exactly as available as before. Players are left guessing why their taps are ignored. When the selection is full, the remaining pickable icons should look visibly dimmed, while the chosen ones keep their normal look. As soon as a slot is freed or the selection is cleared, everything pickable should look normal again. It should also be right when the page opens with five materials already chosen. Which icons can be tapped, and what tapping does, must not change.

The page lets the player hold at most five materials, since maxSelectCount is 5, and the comment on OnIconClicked states what happens beyond that: at the limit the click changes nothing except that the text is refreshed. Nothing in the grid reflects this. In UpdateContent a pickable icon gets Color.white together with its click callback, and that white is assigned without looking at how many materials are already chosen. The only hint of a full selection is the "n/5" label, which is away from the icon being tapped.

So the cause is that the tint is decided once, when the grid is built, from whether a row is eligible, while the ability to accept another pick also depends on the working selection, which changes with every tap. The tint has to depend on both, and it has to be reapplied whenever the selection changes.

The rule I want is small. A pickable icon is white while the working selection holds fewer than maxSelectCount entries, and it is also white if it is itself one of the selected icons. Otherwise it takes a softer grey. Selected icons must be exempt because they remain useful at the limit: tapping one frees its slot. I test membership with ContainsValue on _tempSelectedFootballer, the same check OnIconClicked makes first, so the picture and the click behaviour rest on one definition of selected.

To reapply the rule I need to know which icons are pickable. I could walk the grid's children and infer it from a non-null click callback, but that ties the tint to a detail of how clicks are wired. Keeping a list that UpdateContent fills in the pickable branch says it directly. Icons that cannot be picked never enter the list, so their darker grey and their reason are never overwritten by a later refresh.

Another option is to take the click callback away from the other icons at the limit. I reject that: the click is already harmless, and removing and restoring callbacks would add state that could go stale. Leaving the callback alone also keeps what tapping does exactly as it is. The new grey is 160/255 per channel, well above the 77/255 used for icons that cannot be picked, so a temporary block does not read as a permanent one.

The refresh belongs at the end of UpdateAllText. It already reacts to the working count, turning the clear button off and writing zeros when nothing is selected, and icon clicks and Clear All both go through it. Putting the call there means no path that refreshes the totals can forget the tints. The name then covers slightly more than text, which I accept and explain in a comment rather than renaming the method.

Rebuilding the grid needs care, because the old icons are destroyed there. If the list kept them, a refresh during the rebuild would tint objects that are about to disappear, and later ones would touch dead objects. I therefore clear the list just before the loop that destroys the children. A coroutine runs synchronously up to its first yield, so the clearing happens immediately when the rebuild starts, and a refresh right after it simply finds an empty list.

Opening with a full selection is the other case. TrainPage assigns dicMaterial first and selectedFootballer second, so the working selection is there before the icons are built. If UpdateContent kept assigning white, a page opened with five materials would look fully available until the first tap. Each new pickable icon therefore gets its colour from the same rule as it is built. This relies on GetIcon returning the same icon object that the working selection holds, which is probably so since clicks depend on it too, but it is worth checking on a reopened page.

Take seven pickable icons with five chosen. Under the present lines all seven are white, and tapping the sixth or seventh changes nothing. Under the new ones the five chosen stay white and the other two turn 160/255 grey. Tapping a chosen icon brings the count to four, and all seven are white again. With four chosen from the start, the count is below five, so every pickable icon is white, just as now.

A test should pin down the transitions: the fifth pick dims only the unselected pickable icons, removing one pick restores them, and Clear All restores them as well. It should also open the page with five committed materials and check the tints after the grid has been built, and confirm that an icon that cannot be picked keeps its own grey throughout. The cost is one pass over the pickable icons per selection change, with at most five entries compared for each, which is small for a tap.

@@ -45,9 +45,20 @@
     private Button _clearButton;
     /// <summary>
     /// The slot loops below iterate 1 to 5 on their own and do not read this field; it is used only
-    /// as the count limit and in the "n/5" label.
+    /// as the count limit, in the "n/5" label and to decide when the remaining icons are dimmed.
     /// </summary>
     private int maxSelectCount = 5;
+    /// <summary>
+    /// Icons of the current grid that can be picked. UpdateContent empties the list before it
+    /// destroys the old icons and fills it again while building the new ones. Icons that cannot be
+    /// picked are never in it, so their own grey is left alone.
+    /// </summary>
+    private List<IconBase> _selectableIcons = new List<IconBase>();
+    /// <summary>
+    /// Tint of pickable icons that are not selected while the selection is full. It is lighter than
+    /// the 77/255 grey of icons that cannot be picked at all, so the two states stay distinct.
+    /// </summary>
+    private Color _limitReachedColor = new Color(160.0f / 255.0f, 160.0f / 255.0f, 160.0f / 255.0f, 1f);
 
     /// <summary>
     /// The value must be non-null because it is enumerated. The setter replaces the working
@@ -280,8 +291,8 @@
     /// <summary>
     /// Toggles an icon. An already-selected icon frees its slot and loses its badge. A new icon
     /// takes the lowest free slot, so a freed number is reused: with slots 1, 2 and 3 taken and 2
-    /// removed, the next pick gets badge 2. At the limit the click changes nothing, but the text is
-    /// still refreshed.
+    /// removed, the next pick gets badge 2. At the limit the click changes nothing, but the text and
+    /// the icon tints are still refreshed.
     /// </summary>
     private void OnIconClicked(IconBase iconBase) {
         if (_tempSelectedFootballer.ContainsValue(iconBase)) {
@@ -343,6 +354,9 @@
     /// </summary>
     private IEnumerator UpdateContent() {
         if (_footballerDataList != null) {
+            // Forget the old icons before they are destroyed, so that a tint refresh during the
+            // rebuild does not touch them.
+            _selectableIcons.Clear();
             foreach (Transform child in _rtGridLayout) {
                 GameObject.Destroy(child.gameObject);
             }
@@ -390,7 +404,10 @@
                         iconBase.ShowReason(IconBase.ReasonType.kCanBreakThrough);
                     }
                 } else {
-                    iconBase.color = Color.white;
+                    // The page can open with a full selection, so the tint already depends on the
+                    // working selection here.
+                    _selectableIcons.Add(iconBase);
+                    iconBase.color = GetSelectableColor(iconBase);
                     iconBase.clickCallback = OnIconClicked;
                     // Selectable icons that share the target's duplicateID get the break-through
                     // hint while the target's count is below 4.
@@ -440,6 +457,31 @@
             _textTotalPrice.text = "0";
             _textTotalExp.text = "0";
         }
+        // Icon clicks and Clear All both end here, so the tints always follow the working count.
+        UpdateSelectableColors();
+    }
+
+    /// <summary>
+    /// Reapplies the tint of every pickable icon. While the grid is being rebuilt the list is empty
+    /// and nothing happens; the rebuild tints each new icon itself.
+    /// </summary>
+    private void UpdateSelectableColors() {
+        foreach (IconBase iconBase in _selectableIcons) {
+            iconBase.color = GetSelectableColor(iconBase);
+        }
+    }
+
+    /// <summary>
+    /// White while another pick is possible. Once the limit is reached, only the selected icons stay
+    /// white, because clicking them still frees their slot. Example: with 5 of 7 pickable icons
+    /// selected, the other 2 are dimmed until one of the 5 is removed.
+    /// </summary>
+    private Color GetSelectableColor(IconBase iconBase) {
+        if (_tempSelectedFootballer.Count < maxSelectCount || _tempSelectedFootballer.ContainsValue(iconBase)) {
+            return Color.white;
+        } else {
+            return _limitReachedColor;
+        }
     }
 
     /// <summary>
